The storm and the receding stage do not undo each other's effect on grass waving speed. The storm raises it by a fixed step every frame for as long as it lasts. The receding stage lowers it only while wind turbulence is above its floor, which has nothing to do with how long the storm ran. After a short storm the grass ends up slower than before, and can even go negative. After a long one it stays fast for good. The terrain data also keeps whatever value it was left at. Grass should settle back to its pre-storm speed and be left unchanged when the camera goes away.

The storm branch walks every terrain held in uniskyTerrains each frame and adds 0.0001 to terrainData.wavingGrassSpeed, with no upper limit. In the receding branch the matching decrease sits inside the test on windScript.windTurbulence > .1f. So the grass slows by 0.0001 per frame for exactly as many frames as turbulence needs to fall to 0.1 at 0.008 per frame. The number of frames the grass sped up is never consulted. The nearby comment claims grass "falls by the same 0.0001 it gained". That holds per frame but not in total, and the total is what decides where the grass ends up.

Take a terrain whose grass speed is 0.5 and a storm of 200 frames. The grass rises to 0.52. If turbulence stood at 3.5 when receding began, it takes (3.5 − 0.1) / 0.008, about 425 frames, to reach 0.1. Over those frames the grass loses 0.0425 and lands near 0.4775, below where it started. Now take a storm of 3000 frames. The grass gains 0.3. Turbulence is capped at 5, so receding lasts at most about 612 frames and takes off about 0.061. The grass is left near 0.74 with nothing left to bring it down. Neither storm puts the grass back where it was.

The only value that makes "back to normal" well defined is the speed each terrain had before any storm touched it. I will record it in Awake, right after the terrains are gathered. I keep it in a float array, because the receding stage needs to pair each terrain with its own starting value. The array is sized through ICollection, since uniskyTerrains holds the array returned by GetComponentsInChildren, and that array implements ICollection as well as the IEnumerable the file already casts to. I will walk the terrains with foreach and a counter, in the same order every time, so index i always belongs to the same terrain.

In the receding stage I take the grass out of the turbulence test and give it a test of its own. While a terrain's speed is above its recorded base, it drops by the same 0.0001 as before, clamped with Mathf.Max so it cannot pass below the base. With this, the 200-frame storm brings the grass from 0.52 back to exactly 0.5 in 200 receding frames and then stops there. The turbulence decay itself stays as it is: same test, same 0.008 step. I also rewrite the comment above it so it describes the decoupled behaviour.

I considered two other routes. One was to cap the storm's increase, but that changes how a storm looks, and the storm comment promises no upper limit. The other was to count storm frames and undo exactly that many, but frame counting breaks down when receding begins mid-storm or a new storm starts during receding. Clamping toward a recorded base is correct however the two stages interleave. One limitation remains. The step is still 0.0001, so after a very long storm the grass may still be above its base if recedingRain switches off first. I keep the step because the task is to stop the drift in both directions, not to change the pace of the recovery.

The second part is teardown. wavingGrassSpeed lives on TerrainData, which is probably a shared asset. A value changed at run time would then survive the component, and in the editor it would also survive leaving play mode. OnDestroy already releases the drop buffer, so I will also write each recorded base speed back there. The restore is guarded on the array having been built, and on each terrain still existing, because terrains may already be destroyed when the scene unloads. I update the comment above OnDestroy to say so.

Nothing that callers reach changes. No public member is renamed, and the storm path, the fog, the audio and the wind values behave as before. The existing test reads rainSFX, stormSFX, fog density, windMain and sun intensity, and none of those are affected.

A test should start with a known grass speed and run some storm frames then some receding frames. It should assert the speed returns to the start value and never drops below it. That check should hold both when receding outlasts the storm and when the storm was long with turbulence at its cap. A further check should destroy the component mid-storm and confirm the terrain data holds its original speed again.

@@ -54,6 +54,10 @@
 	/// is looped over.
 	/// </summary>
 	public object uniskyTerrains;
+	/// <summary>
+	/// Grass waving speed of each terrain in uniskyTerrains before any storm, in the same order.
+	/// </summary>
+	private float[] baseGrassSpeeds;
 	
 	public GameObject offscreenParticleGO;
 	public Camera offscreenParticleCam;
@@ -117,6 +121,14 @@
      	
      	uniskyGO = GameObject.Find("UniSky");
     	uniskyTerrains = uniskyGO.GetComponentsInChildren(typeof(Terrain));
+    	
+    	// The storm raises grass speed and the receding stage brings it back down to these values.
+    	baseGrassSpeeds = new float[((ICollection)uniskyTerrains).Count];
+    	int b = 0;
+    	foreach (Terrain s in (IEnumerable)uniskyTerrains) {
+    		baseGrassSpeeds[b] = s.terrainData.wavingGrassSpeed;
+    		b++;
+    	}
     	
     	offscreenParticleGO = GameObject.Find("Offscreen Particle Cam");
     	offscreenParticleCam = offscreenParticleGO.GetComponent("Camera") as Camera;
@@ -364,13 +376,20 @@
 	// Receding Rain	
     if (rainScript.recedingRain == true) {
     		 
-	   	// Turbulence drops 0.008 a frame, and grass speed falls by the same 0.0001 it gained.
+	   	// Turbulence drops 0.008 a frame down to 0.1.
 	   	if (windScript.windTurbulence > .1f) {
 	   		windScript.windTurbulence -= .008f;
-	   		foreach (Terrain f in (IEnumerable)uniskyTerrains) {
-				f.terrainData.wavingGrassSpeed = f.terrainData.wavingGrassSpeed - .0001f;
-			}
-	   	}    		
+	   	}
+	   	
+	   	// Grass speed falls by the same 0.0001 a frame it gained, whatever the turbulence, and
+	   	// stops at the speed each terrain had before the storm.
+	   	int g = 0;
+	   	foreach (Terrain f in (IEnumerable)uniskyTerrains) {
+			if (f.terrainData.wavingGrassSpeed > baseGrassSpeeds[g]) {
+				f.terrainData.wavingGrassSpeed = Mathf.Max(f.terrainData.wavingGrassSpeed - .0001f, baseGrassSpeeds[g]);
+			}
+			g++;
+		}
 
 	   	heavyRainEmitter.minSize = 40;
 	   	heavyRainEmitter.maxSize = 40;
@@ -412,9 +431,18 @@
 	dropAnimator.damping = Random.Range(.8f, 1.2f);
    }
 
-   // The drop buffer made in Awake is let go with the camera.
+   // The drop buffer made in Awake is let go with the camera, and the terrains get back the
+   // grass speed they had before any storm.
    public void OnDestroy () {
 	if (accumDropBuffer != null)
 		accumDropBuffer.Release();
+	
+	if (baseGrassSpeeds != null) {
+		int r = 0;
+		foreach (Terrain d in (IEnumerable)uniskyTerrains) {
+			if (d != null) d.terrainData.wavingGrassSpeed = baseGrassSpeeds[r];
+			r++;
+		}
+	}
    }
 }
